DocumentRenderer writes pages and closing parts to the stream, but a caller cannot find out how the output is divided. When a document comes out unexpectedly large, nothing tells whether a page, the drawings or the body is responsible.

While rendering and after Finish, callers should be able to read, for each finished page, its number, size, offset, byte length and the count of shapes added during it. They also need offset and length for the header, counters, settings, body, drawings and trailer, plus the largest page and the total. The attachment may stay out. The written bytes must not change.

Everything that DocumentRenderer writes, apart from the attachment, passes through one writer, in a clear order. The opening output is produced in Initialize, each page is written in EndPage, and Finish writes counters, settings, body, drawings and trailer. The class knows exactly where each of these begins and ends, but it keeps none of that knowledge. The only position it ever reads is the one in WriteTrailer, which casts writer.fkat to int and uses it as the trailer offset.

This means that a caller who gets a large file can only look at the total stream length. RenderVisitor, for instance, drives BeginPageSized, EndPage and Finish, and it has no means of telling which of those calls produced the bytes. Measuring the stream from outside would work for pages at best, because Finish writes all the remaining parts inside one call. The measurement therefore belongs in this class.

The raw material is already present. WriteTrailer depends on fkat being correct immediately after drawingCache.RenderAll has written through contentWriter, so the position is evidently expected to be current after a part has been written. I read the same value before and after each part and take the difference. I put the read, including the existing cast to int, into one small helper called GetPosition, and WriteTrailer uses it too. The reported offsets and the trailer offset then come from the same expression and cannot drift apart.

The alternative would be to wrap the incoming stream in a counting stream before it reaches PdfWriter. I reject that because writer.Output() would then probably hand the wrapper to code that expects the caller's stream. It would also create a second notion of position beside fkat. Reading fkat leaves the stream and the writer untouched, so the written bytes stay as they are.

In Finish I take the position once, after ApplyHostMetadata and before counters.asgm. Each later boundary is the position returned by RecordPart, so the end of one part is also the start of the next. The settings step is conditional on settingsSerializer being non-null, and its record sits inside the same condition. A document without a serializer therefore has no settings entry at all, which is more honest than an entry of length zero. A part that runs but writes nothing still gets an entry with length zero.

A page record needs more than a byte range. AddShape puts each shape into body.dqix(), and the existing comment says that those shapes are written with the body in Finish and not with the current page. A page can therefore look small while its shapes enlarge the body. For that reason I also record how many shapes were added during each page, so that a large body can be traced back to the pages that filled it.

For the shape count I keep a running total in AddShape and take a snapshot in BeginPage. The snapshot has to come before new ShapeRenderer4(context, width, height), because the constructor receives the context, and ElementContext forwards shapes to AddShape. Whether that constructor really adds shapes still has to be checked, but with this order they are attributed to the right page either way. In EndPage I compute the difference after currentPage.WriteTo has returned, which also includes anything added while the page is written.

Take a page of 612 by 792 as an example. Suppose fkat is 1000 when EndPage starts writing and 3400 when WriteTo returns, and suppose the shape total goes from 2 to 5 during the page. Today EndPage writes those 2400 bytes, sets currentPage to null and leaves no trace of the numbers. With the new lines, the first such page appears as number 1, with size 612 by 792, offset 1000, length 2400 and three shapes.

A second example concerns the closing parts. Suppose the position is 3400 before the counters, 3500 after them and 9500 after the body, and there is no settings serializer. The report then lists the counters at offset 3400 with length 100 and the body at offset 3500 with length 6000, with no settings entry between them. At present a caller sees only how much the file has grown over the whole Finish call, not that these two steps account for 6100 bytes of it.

Failure needs some thought. If currentPage.WriteTo throws, no page record is added, and currentPage stays set exactly as it does now. A repeated EndPage reads a fresh start position, so its record describes only the second attempt, and the bytes of the failed attempt appear as a gap between offsets. The same holds for Finish: if it fails part way and is called again, the parts that are written twice are also recorded twice. That matches what is in the stream, so I do not hide it. The total is the sum of the recorded lengths, and in these cases it is smaller than the distance covered in the stream.

The attachment stays outside the report. The field comment says that it goes to the raw output after the trailer, so it bypasses the writer, and fkat probably does not account for it reliably. Reporting a guessed number would be worse than leaving it out, and I state the omission in the documentation of the report. The trailer is recorded at the end of WriteTrailer, after either branch has finished, so both trailer forms are covered by one call.

Initialize needs the start position right after the PdfWriter is constructed and a record at its very end. The header entry then covers both what writer.cnqf writes and the optional image header. One point to check is whether fkat can be read on every stream that callers pass. If it relies on the stream position, a stream that cannot report one already fails in WriteTrailer, and it would now fail in the constructor instead.

The report object exists from construction and grows as rendering proceeds, so it can be read between pages as well as after Finish. Its getters return the lists as read-only views, so a caller cannot alter them through those views. A page appears only once EndPage has completed. The largest page is null while there are no pages, and the earlier page wins when two have the same length. Lengths are int because the trailer offset already is, so the report brings no narrower limit than the format code has today.

A test should render two pages of different content to a MemoryStream, starting from an empty stream and without an attachment. It should check that the header starts at the position where the writer began, that each offset equals the previous offset plus the previous length, and that the total equals the stream length once any buffered output is flushed. Further cases should pin the missing settings entry, a shape added between BeginPage and EndPage, and a shape added with no page open, which must not count towards either page. Finally, a second call to Finish must leave the report unchanged, because the finished check returns first.

@@ -5,9 +5,11 @@
  * each page. EndPage writes the page at once, while shapes and page registrations build up in the
  * body. Finish writes the remaining parts in a fixed order (host metadata, counters, settings,
  * body, drawings, trailer), then an optional attachment, and after that it does nothing when
- * called again.
+ * called again. Along the way the position of the writer is read before and after every page and
+ * part, and the resulting offsets and lengths are available from GetOutputReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -65,6 +67,21 @@
     /// </summary>
     private bbx attachment;
 
+    private readonly OutputReport outputReport = new OutputReport();
+
+    /// <summary>
+    /// Number of shapes added to the body so far, over the whole document.
+    /// </summary>
+    private int shapeCount;
+
+    /// <summary>
+    /// Value of shapeCount when the latest page was begun. EndPage subtracts it to get the shapes
+    /// of that page.
+    /// </summary>
+    private int shapesBeforePage;
+
+    private SizeF currentPageSize;
+
     public DocumentRenderer(Stream stream, Host host)
     {
         Initialize(stream, host, false);
@@ -83,13 +100,18 @@
         }
         // Runs before body.WriteTo because it can replace the body title through dqip.
         ApplyHostMetadata();
+        int start = GetPosition();
         counters.asgm(contentWriter);
+        start = RecordPart(OutputPart.Counters, start);
         if (settingsSerializer != null)
         {
             settingsSerializer.WriteTo(contentWriter);
+            start = RecordPart(OutputPart.Settings, start);
         }
         body.WriteTo(contentWriter);
+        start = RecordPart(OutputPart.Body, start);
         drawingCache.RenderAll(contentWriter);
+        RecordPart(OutputPart.Drawings, start);
         WriteTrailer();
         if (attachment != null)
         {
@@ -132,6 +154,9 @@
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2076955311));
         }
+        // Taken before the page is constructed, so shapes added by its constructor count for it.
+        shapesBeforePage = shapeCount;
+        currentPageSize = new SizeF(width, height);
         currentPage = new ShapeRenderer4(context, width, height);
         body.dqiq().AddValue(currentPage.DisplayName());
         InitializeAttachment();
@@ -154,10 +179,12 @@
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2076955241));
         }
+        int start = GetPosition();
         // The layout is refreshed before writing so the page content is final. Clearing
         // currentPage afterwards is what allows the next BeginPage.
         currentPage.RefreshLayout();
         currentPage.WriteTo(contentWriter);
+        outputReport.AddPage(currentPageSize, start, GetPosition() - start, shapeCount - shapesBeforePage);
         currentPage = null;
     }
 
@@ -168,6 +195,7 @@
     internal void AddShape(ElementWriter4 shape)
     {
         body.dqix().Add(shape);
+        shapeCount++;
     }
 
     /// <summary>
@@ -206,6 +234,7 @@
         context = new ElementContext(this, host);
         drawingCache = new DrawingCache(context);
         writer = new PdfWriter(stream);
+        int start = GetPosition();
         contentWriter = new ContentWriterAdapter(writer, context.GetLinkTable());
         counters = new CounterSet();
         // When cgna() returns 1 there is no serializer, and Finish then skips the settings step.
@@ -226,6 +255,7 @@
             // The image header is written right away, ahead of any page content.
             imageHeaderWriter.WriteTo(contentWriter);
         }
+        RecordPart(OutputPart.Header, start);
     }
 
     /// <summary>
@@ -236,7 +266,7 @@
     private void WriteTrailer()
     {
         EntryWriter entries = new EntryWriter(settingsSerializer, body, imageHeaderWriter, GetBinaryValue(), GetContext().GetLinkTable());
-        int offset = (int)writer.fkat;
+        int offset = GetPosition();
         if (context.GetHostInfo().cglu())
         {
             lld trailerWriter = new lld(context, GetContext().GetLinkTable(), entries);
@@ -248,6 +278,27 @@
             writer.cnqf(GetContext().GetLinkTable());
             entries.WriteTo(writer, offset);
         }
+        RecordPart(OutputPart.Trailer, offset);
+    }
+
+    /// <summary>
+    /// The writer's current position (fkat). The trailer offset and all reported offsets come from
+    /// here, so they are directly comparable.
+    /// </summary>
+    private int GetPosition()
+    {
+        return (int)writer.fkat;
+    }
+
+    /// <summary>
+    /// Records a part that began at start and has just been written. Returns the position after it,
+    /// which is where the next part begins.
+    /// </summary>
+    private int RecordPart(OutputPart part, int start)
+    {
+        int end = GetPosition();
+        outputReport.AddPart(new PartOutput(part, start, end - start));
+        return end;
     }
 
     /// <summary>
@@ -373,4 +424,135 @@
     {
         fieldRange = value;
     }
+
+    /// <summary>
+    /// Can be read at any time. A page appears once EndPage has written it, and the closing parts
+    /// appear during Finish.
+    /// </summary>
+    internal OutputReport GetOutputReport()
+    {
+        return outputReport;
+    }
+
+    /// <summary>
+    /// The parts of the output that are not pages, in writing order. Pages follow the header.
+    /// </summary>
+    internal enum OutputPart
+    {
+        Header,
+        Counters,
+        Settings,
+        Body,
+        Drawings,
+        Trailer
+    }
+
+    internal sealed class PartOutput
+    {
+        public readonly OutputPart Part;
+
+        public readonly int Offset;
+
+        public readonly int Length;
+
+        public PartOutput(OutputPart part, int offset, int length)
+        {
+            Part = part;
+            Offset = offset;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// One finished page. Length leaves out the page's shapes, because they are written with the
+    /// body; ShapeCount tells how many there are.
+    /// </summary>
+    internal sealed class PageOutput
+    {
+        /// <summary>
+        /// Starts at 1 for the first page.
+        /// </summary>
+        public readonly int Number;
+
+        public readonly SizeF Size;
+
+        public readonly int Offset;
+
+        public readonly int Length;
+
+        public readonly int ShapeCount;
+
+        public PageOutput(int number, SizeF size, int offset, int length, int shapeCount)
+        {
+            Number = number;
+            Size = size;
+            Offset = offset;
+            Length = length;
+            ShapeCount = shapeCount;
+        }
+    }
+
+    /// <summary>
+    /// Offsets and lengths of everything written up to and including the trailer. The attachment
+    /// bypasses the writer and is not included.
+    /// </summary>
+    internal sealed class OutputReport
+    {
+        private readonly List<PartOutput> parts = new List<PartOutput>();
+
+        private readonly List<PageOutput> pages = new List<PageOutput>();
+
+        public void AddPart(PartOutput part)
+        {
+            parts.Add(part);
+        }
+
+        public void AddPage(SizeF size, int offset, int length, int shapes)
+        {
+            pages.Add(new PageOutput(pages.Count + 1, size, offset, length, shapes));
+        }
+
+        /// <summary>
+        /// A part that was skipped, such as absent settings, has no entry.
+        /// </summary>
+        public IList<PartOutput> GetParts()
+        {
+            return parts.AsReadOnly();
+        }
+
+        public IList<PageOutput> GetPages()
+        {
+            return pages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null while there are no pages. The earliest page wins when lengths are equal.
+        /// </summary>
+        public PageOutput GetLargestPage()
+        {
+            PageOutput largest = null;
+            foreach (PageOutput page in pages)
+            {
+                if (largest == null || page.Length > largest.Length)
+                {
+                    largest = page;
+                }
+            }
+            return largest;
+        }
+
+        public int GetTotalLength()
+        {
+            int total = 0;
+            foreach (PartOutput part in parts)
+            {
+                total += part.Length;
+            }
+            foreach (PageOutput page in pages)
+            {
+                total += page.Length;
+            }
+            return total;
+        }
+    }
 }
